Tax-object records can be fetched as a set only by id. A caller holding a list of codes has to ask for them one at a time, and the first code that is unknown, inactive or owned by another tenant raises NotFound and interrupts the run.

Callers should be able to pass a list of codes and get the matching active records of the current tenant, as the entity model, the full view or the base view. Codes without a match are left out silently, and a repeated code must not repeat its record. Existing lookups keep their behaviour.

The service already treats ids and codes as two equal ways to name a record when one record is wanted, and the header says that single lookups go by id or by code. For sets the two are not equal. There is GetSetByIds, with a full-view and a base-view counterpart, and then the file moves straight on to GetByCode. A caller that starts from codes, which is likely for anything that comes from outside the database, has no set lookup to use.

The workaround is a loop over GetByCode, and that fits badly. Its comment states the rule: an inactive or other-tenant code gives NotFound. That is right for one record, where the caller asked for something specific. For a list it means one stale code throws away the whole pass unless the caller wraps each call in its own catch. It also costs one query per code, where a single one would do.

Take the codes "A1", "B2" and "C3" for the current tenant, with B2 deactivated. Under the present code a loop over GetByCode gets A1, then throws NotFound on B2 and never reaches C3. With a set lookup by code, the same list gives a result holding A1 and C3, and B2 is simply absent. That mirrors what the comment in GetSetByIds promises for ids 3, 7 and 9 with 7 inactive, where only 3 and 9 come back.

I add one method per shape: GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes. The names follow the ones used for ids, so someone who knows that family can guess these. Each goes directly after the id version of the same shape, which keeps the two set lookups for one shape side by side. All three are new members with new names, so no existing signature changes and no current call can bind differently.

The obvious way to write them is to copy the join from GetSetByIds and swap the key. I decide against it because of how a join treats repeats. Joining the table with the list yields one result per matching pair, so ids 3, 3 and 9 give the row for 3 twice. Codes gathered from user input or from document lines probably repeat often, and a caller asking which records these are does not want copies. Filtering with codes.Contains asks a yes-or-no question per row, so "A1", "A1" and "C3" give A1 once and C3 once.

I could make the id lookups behave the same way, but I leave them alone. Somebody may depend on getting one row per listed id, and this work has no reason to alter that. The difference does need saying, though, because two neighbours that look like twins and treat repeats differently are a trap. So the comment in GetSetByIds gains a sentence about repeated ids, and the new method explains its own choice.

The tenant and active conditions have to hold in every shape. Each new query filters on Eid against _global.Eid and on Active, the same pair that the code lookups apply. ObjectTaxCode should be present on the entity and on both views, since the single lookups by code appear to filter on it in each shape; the compiler settles that in any case. Comparing codes stays a matter for the database, so upper and lower case probably behave as they do in GetByCode, depending on the collation.

Some edges fall out of the filter without extra code. An empty list matches nothing and gives an empty result, not an exception. If a tenant ever has two active rows with the same code, both come back, whereas a single lookup can return only one; I think that is the honest answer for a set. The result carries no promised order, so a caller that needs the order of its input has to arrange it, and the comment says so.

For the result I keep the form used by the id versions: hand the query to _mapper.Map and wrap the list with Task.FromResult. This means the query runs synchronously inside the mapping, which is not ideal, but making only the new methods asynchronous would split the family for a reason unrelated to codes. The mapping from each entity or view to its model is already used by the id lookups, so no new mapping configuration is needed.

The header comment also needs a small correction, so that it says set lookups accept ids or codes. Tests should pin down, for each shape, that an inactive code, an unknown code and another tenant's code are all left out without an exception. They should also check that a repeated code returns its record once, that an empty list gives an empty result, and that GetByCode still throws NotFound for a deactivated code.

@@ -3,8 +3,8 @@
  * (the Eid held by _global), on top of the generic BaseRepository. Every read comes in three
  * shapes: the TaxObjectTax entity, the ViewTaxObjectTax view and the ViewTaxObjectTaxBase view,
  * each returned as its matching Object model. Single lookups by id or code throw a NotFound
- * ApiException when nothing matches, while set lookups just return what matches. Single Insert and
- * Update are one-element calls to the bulk methods.
+ * ApiException when nothing matches, while set lookups, by a list of ids or a list of codes, just
+ * return what matches. Single Insert and Update are one-element calls to the bulk methods.
  */
 using Microsoft.Extensions.Logging;
 using CYDEVEX.DataBase.Repository.Context;
@@ -78,7 +78,8 @@
         {
             // Joining the table with the id list keeps only rows whose Id is in the list; missing,
             // inactive or other-tenant ids are dropped silently instead of raising NotFound. For
-            // ids [3, 7, 9] with 7 inactive, the result holds only 3 and 9.
+            // ids [3, 7, 9] with 7 inactive, the result holds only 3 and 9. An id listed twice
+            // gives its row twice, unlike a repeated code in GetSetByCodes.
             var items = _context.Set<TaxObjectTax>()
                 .Join(ids,
                     objectTax => objectTax.Id,
@@ -91,6 +92,20 @@
             return Task.FromResult(_mapper.Map<List<TaxObjectTaxObject>>(items));
         }
 
+        public Task<List<TaxObjectTaxObject>> GetSetByCodes(List<string> codes)
+        {
+            // Missing, inactive or other-tenant codes are dropped silently, as in GetSetByIds. The
+            // list is used as a filter and not joined, so a code listed twice still gives its row
+            // once. For codes ["A1", "A1", "B2"] with B2 inactive, the result holds only A1, one
+            // time. The rows come back in no particular order, not in the order of the list.
+            var items = _context.Set<TaxObjectTax>()
+                .Where(x => codes.Contains(x.ObjectTaxCode))
+                .Where(x => x.Eid == _global.Eid && x.Active);
+
+            // Runs synchronously inside Map, like the set lookups by id.
+            return Task.FromResult(_mapper.Map<List<TaxObjectTaxObject>>(items));
+        }
+
         public Task<List<ViewTaxObjectTaxObject>> GetFullSetByIds(List<int> ids)
         {
             var items = _context.Set<ViewTaxObjectTax>()
@@ -104,6 +119,16 @@
             return Task.FromResult(_mapper.Map<List<ViewTaxObjectTaxObject>>(items));
         }
 
+        public Task<List<ViewTaxObjectTaxObject>> GetFullSetByCodes(List<string> codes)
+        {
+            // Same filter as GetSetByCodes, run against the full view instead of the entity.
+            var items = _context.Set<ViewTaxObjectTax>()
+                .Where(x => codes.Contains(x.ObjectTaxCode))
+                .Where(x => x.Eid == _global.Eid && x.Active);
+
+            return Task.FromResult(_mapper.Map<List<ViewTaxObjectTaxObject>>(items));
+        }
+
         public Task<List<ViewTaxObjectTaxBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var items = _context.Set<ViewTaxObjectTaxBase>()
@@ -117,6 +142,16 @@
             return Task.FromResult(_mapper.Map<List<ViewTaxObjectTaxBaseObject>>(items));
         }
 
+        public Task<List<ViewTaxObjectTaxBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            // Same filter again, against the base view.
+            var items = _context.Set<ViewTaxObjectTaxBase>()
+                .Where(x => codes.Contains(x.ObjectTaxCode))
+                .Where(x => x.Eid == _global.Eid && x.Active);
+
+            return Task.FromResult(_mapper.Map<List<ViewTaxObjectTaxBaseObject>>(items));
+        }
+
         public async Task<TaxObjectTaxObject> GetByCode(string code)
         {
             // Same rule as the id lookup: an inactive or other-tenant code gives NotFound.
